When a transformation fails, the error document from the XSL helper gives the exception message, stack trace, inner exception and time. It does not say which step failed. A malformed input document, a stylesheet that will not load or compile, and a failure while the transform runs all look alike. It also gives no line or position, even when the parser knows them.

The error document should name the failing step and, where one is known, the line and position at fault. Existing content and its order must stay the same, so callers that check the start of the document keep working.

Both public entry points, TransformFromFile with four arguments and TransformFromString with four arguments, wrap their whole body in one try block. That block parses the input XML, obtains or loads the stylesheet, and runs the transform. A single catch sends every exception to returnErrorAsXmlString(ex). That method builds an error element with description, source, innerException and when children. By the time it runs, the information about which of the three steps threw is gone. The only clue left is the wording of the exception message, and a caller would have to parse that.

The two documents a caller hands in are both just strings of XML, so this matters in practice. In TransformFromString both go through loadXPathDocumentFromString. A parse failure in the input and a parse failure in the stylesheet both end up as an XML parse error with near-identical messages. Take TransformFromString("<a>World</a>", "<not-xsl/>", null). Both strings are well-formed XML, so parsing succeeds and the failure comes from xslt.Load. Today the caller gets an error element with a description and a stack trace, and no element in it names the failing step. The stack trace does mention the load, but nobody should have to read stack traces to tell a bad input from a bad stylesheet.

The second gap is location. XmlException carries LineNumber and LinePosition, and XsltException carries those plus SourceUri. Usually one of them is the exception being formatted or sits in its InnerException chain, because compile errors tend to wrap the underlying parse or XPath error. The current code writes the outer message and the string form of the inner exception and drops the numeric position. For a stylesheet of a few hundred lines, "line 42, position 17" is the piece of information that actually helps.

My plan is to track the current step in a local variable that lives outside the try block. I start it at the input step. I move it to the stylesheet step just before the stylesheet is parsed or loaded, and to the transform step just before xslTransformAsString is called. The catch then passes both the exception and the step to returnErrorAsXmlString. A small private enum with Input, Stylesheet and Transform keeps this typed. A private helper maps each value to the text written into the document: "input", "stylesheet" and "transform". The enum is nested and private, so no caller ever sees it, and the public signatures do not change.

The alternative the code itself suggests is three separate try/catch blocks, one per step, each calling the error builder with a fixed step. That triples the catch logic in two methods and makes the control flow harder to read, since each step has to hand its result to the next across block boundaries. A single variable updated at step boundaries is smaller and reads straight down the method. Another route would be to work out the step from the exception type. That fails because an XmlException can come from either the input or the stylesheet.

In TransformFromFile the stylesheet step covers both the cache lookup and the load, including addXslToCache. On a cache hit nothing in that step can plausibly fail, so in practice stylesheet errors come from xslt.Load(strXslFilePath), including a missing or unreadable file. getXPathNavigatorFromString stays in the input step. For an empty input string it builds an empty XmlDocument and does not throw, so that path still never produces an input error.

In TransformFromString the two local variables are named the wrong way round. xslInput holds the parsed strXml and xmlInput holds the parsed strXsl. The code is correct, because xmlInput goes to Load and xslInput goes to the transform. But I am about to put step markers between exactly these two lines, and the swapped names would make the marker placement look wrong. So I rename them to match what they hold and pass each to the same call as before. The Load call keeps its null resolver and null evidence, and the comment above it stays word for word.

For location, I add a helper that walks from the exception through InnerException. It stops at the first XsltException or XmlException whose LineNumber is greater than zero. It writes a location element with line and position children, plus a uri child when an XsltException supplies a non-empty SourceUri. The URI goes through XmlUtils.ReplaceReservedChars, like the other free text in the document, and emptiness is checked with StringUtils.StringIsNullOrEmpty, as elsewhere in the file. I take SourceUri only from XsltException. That type has long exposed it, whereas relying on it from XmlException would tie the helper to a newer framework surface than this code otherwise needs. If no exception in the chain has a positive line number, nothing is written. A zero line means the parser had no position to report, and an element claiming line 0 would mislead.

The placement of the new elements matters for compatibility. The document must still begin with "<error><description>", and callers already assert on that prefix. So description, source, innerException and when stay in their current order with the same content. The location element goes after when, and the stage element goes last, just before the closing tag. That also works for the ex == null branch. That branch writes only a description, but the step is still known there, so it gets a stage element too. It cannot get a location because there is no exception to inspect. I leave the log messages exactly as they are.

The summary on returnErrorAsXmlString says a "simple xml document describing it" is returned. That is still true, but I extend it to mention the step and location so the comment matches the new behaviour. The returns text on the two four-argument public overloads only says an error document is returned. I add one sentence to each about the step and location, since that is now part of the contract callers can rely on. The shorter overloads delegate to these and need no change.

Here is a concrete before and after. Take TransformFromString("<a>", strXsl, null) with a valid stylesheet. Today loadXPathDocumentFromString throws an XmlException for the unclosed element. The result is an error element with the message, the stack trace, an empty innerException and the time. With the change, the same four children appear, followed by a location element whose line is 1 and whose position is whatever the reader reports, then <stage>input</stage>. For the "<not-xsl/>" example above, the four children are unchanged. A location appears only if the load error or one of its inner exceptions carries a positive line, and <stage>stylesheet</stage> closes the document.

On edge cases: the step variable is assigned before each risky call, so an exception thrown inside getXslFromCache or addXslToCache counts as stylesheet. A failure inside StringWriter handling in xslTransformAsString counts as transform, which is right. Runtime errors such as a failing document() call through the supplied XmlResolver also count as transform. If they come as an XsltException with line information, they get a location pointing into the stylesheet, which is the useful place to point.

Tests should check that a malformed input string produces a stage of "input" and a load failure produces "stylesheet". They should check that the output still starts with "<error><description>". For the case where the stylesheet's select expression is broken with "1 &lt;", a test should check that a stylesheet stage is reported. Where the exception chain carries a line, a location element with a positive line should appear. A successful transform such as "Hello World" must return exactly what it returns today, since none of these changes touch the success path.

@@ -21,6 +21,19 @@
 		/// </summary>
 		private XslHelper() { }
 
+		/// <summary>
+		/// The steps of a transformation, used to report which one failed.
+		/// </summary>
+		private enum TransformStage
+		{
+			/// <summary>Parsing the Xml document to be transformed.</summary>
+			Input,
+			/// <summary>Parsing, loading or compiling the Xsl stylesheet.</summary>
+			Stylesheet,
+			/// <summary>Running the transformation itself.</summary>
+			Transform
+		}
+
 		
 		/// <summary>
 		/// Private method to retrieve the appropriate XslTransform from the StaticCache.
@@ -77,13 +90,16 @@
 		/// <param name="strXslFilePath">A string containing the file path of the Xsl document</param>
 		/// <param name="xslParams">Xsl parameters for the transformation</param>
 		/// <param name="xmlResolver">An XmlResolver to use in the transformation</param>
-		/// <returns>A string representing the resultant XML document.  If no results just returns an empty string representing an XML document.  If an error occured in the process, a string representation of an error xml document is returned.</returns>
+		/// <returns>A string representing the resultant XML document.  If no results just returns an empty string representing an XML document.  If an error occured in the process, a string representation of an error xml document is returned.  The error document names the stage that failed (input, stylesheet or transform) and, where known, the line and position at fault.</returns>
 		public static string TransformFromFile(string strXml, string strXslFilePath, XsltArgumentList xslParams, XmlResolver xmlResolver)
 		{
+			TransformStage stage = TransformStage.Input;
+
 			try
 			{
 				IXPathNavigable xmlInput = getXPathNavigatorFromString(strXml);
 
+				stage = TransformStage.Stylesheet;
 				XslTransform xslt = null;
 
 				//Try to find an XslTransform with the strXslFilePath file name as the key
@@ -96,11 +112,12 @@
 					addXslToCache(strXslFilePath, xslt);
 				}
 
+				stage = TransformStage.Transform;
 				return xslTransformAsString(xslt, xmlInput, xslParams, xmlResolver);
 			}
 			catch (Exception ex)
 			{
-				return returnErrorAsXmlString(ex);
+				return returnErrorAsXmlString(ex, stage);
 			}
 		}
 
@@ -123,23 +140,28 @@
 		/// <param name="strXsl">A string containing the Xsl document to perform the transform with</param>
 		/// <param name="xslParams">Xsl parameters for the transformation</param>
 		/// <param name="xmlResolver">An XmlResolver to use in the transformation</param>
-		/// <returns>A string representing the resultant XML document.  If no results just returns an empty string representing an XML document.  If an error occured in the process, a string representation of an error xml document is returned.</returns>
+		/// <returns>A string representing the resultant XML document.  If no results just returns an empty string representing an XML document.  If an error occured in the process, a string representation of an error xml document is returned.  The error document names the stage that failed (input, stylesheet or transform) and, where known, the line and position at fault.</returns>
 		public static string TransformFromString(string strXml, string strXsl, XsltArgumentList xslParams, XmlResolver xmlResolver)
 		{
+			TransformStage stage = TransformStage.Input;
+
 			try
 			{
-				XPathDocument xslInput = loadXPathDocumentFromString(strXml);
-				XPathDocument xmlInput = loadXPathDocumentFromString(strXsl);
+				XPathDocument xmlInput = loadXPathDocumentFromString(strXml);
+
+				stage = TransformStage.Stylesheet;
+				XPathDocument xslInput = loadXPathDocumentFromString(strXsl);
 
 				XslTransform xslt = new XslTransform();
 				// No evidence: a stylesheet string gets none of this library's trust for its scripts.
-				xslt.Load(xmlInput, null, null);
-
-				return xslTransformAsString(xslt, xslInput, xslParams, xmlResolver);
+				xslt.Load(xslInput, null, null);
+
+				stage = TransformStage.Transform;
+				return xslTransformAsString(xslt, xmlInput, xslParams, xmlResolver);
 			}
 			catch (Exception ex)
 			{
-				return returnErrorAsXmlString(ex);
+				return returnErrorAsXmlString(ex, stage);
 			}
 		}
 
@@ -200,12 +222,15 @@
 
 		/// <summary>
 		/// Private method to return an Exception object as an xml string.  The error
-		/// is logged, and a simple xml document describing it is returned.  If an error
+		/// is logged, and a simple xml document describing it is returned, naming the
+		/// stage of the transformation that failed and, where the exception or one of its
+		/// inner exceptions carries one, the line and position at fault.  If an error
 		/// occurs while building that document, it is logged and rethrown.
 		/// </summary>
-		private static string returnErrorAsXmlString(Exception ex)
+		private static string returnErrorAsXmlString(Exception ex, TransformStage stage)
 		{
 			string strRetVal;
+			string strStage = getStageName(stage);
 
 			try
 			{
@@ -240,7 +265,13 @@
 					sb.Append("<when>");
 					sb.Append(DateTime.Now.ToString());
 					sb.Append("</when>");
-				}
+
+					appendLocation(sb, ex);
+				}
+
+				sb.Append("<stage>");
+				sb.Append(strStage);
+				sb.Append("</stage>");
 
 				sb.Append("</error>");
 				strRetVal = sb.ToString();
@@ -253,6 +284,76 @@
 			}
 
 			return strRetVal;
+		}
+
+		/// <summary>
+		/// Returns the name used for a transformation stage in an error document.
+		/// </summary>
+		private static string getStageName(TransformStage stage)
+		{
+			switch (stage)
+			{
+				case TransformStage.Input:
+					return "input";
+				case TransformStage.Stylesheet:
+					return "stylesheet";
+				default:
+					return "transform";
+			}
+		}
+
+
+		/// <summary>
+		/// Appends a location element describing where in a document an error occured.  The
+		/// exception and its inner exceptions are searched for the first one carrying a line
+		/// number; nothing is appended if none does.
+		/// </summary>
+		private static void appendLocation(StringBuilder sb, Exception ex)
+		{
+			for (Exception exCurrent = ex; exCurrent != null; exCurrent = exCurrent.InnerException)
+			{
+				int iLine = 0;
+				int iPosition = 0;
+				string strUri = null;
+
+				XsltException xsltEx = exCurrent as XsltException;
+				XmlException xmlEx = exCurrent as XmlException;
+
+				if (xsltEx != null)
+				{
+					iLine = xsltEx.LineNumber;
+					iPosition = xsltEx.LinePosition;
+					strUri = xsltEx.SourceUri;
+				}
+				else if (xmlEx != null)
+				{
+					iLine = xmlEx.LineNumber;
+					iPosition = xmlEx.LinePosition;
+				}
+
+				if (iLine > 0)
+				{
+					sb.Append("<location>");
+
+					sb.Append("<line>");
+					sb.Append(iLine.ToString());
+					sb.Append("</line>");
+
+					sb.Append("<position>");
+					sb.Append(iPosition.ToString());
+					sb.Append("</position>");
+
+					if (!StringUtils.StringIsNullOrEmpty(strUri))
+					{
+						sb.Append("<uri>");
+						sb.Append(XmlUtils.ReplaceReservedChars(strUri));
+						sb.Append("</uri>");
+					}
+
+					sb.Append("</location>");
+					return;
+				}
+			}
 		}
 
         /// <summary>
